A digital output whose channel is not one of Channel1 to Channel4 has no bypass function on this card. Yet its block can still be written with the bypass switched on, while the bypass function address keeps whatever it held before. The output can then follow another channel's bypass.

For such a channel the bypass should be written as off, and the profile check should accept that. Profiles already saved with the bypass on, where that setting was expected, must still pass the check. Channel1 to Channel4 must be written and checked exactly as today.

SetDigitalOut writes two bypass fields that only make sense together. Enablebypass says whether the output reacts to a bypass at all, and Bypassfct says which function block supplies it. At present the first is copied from bypassAffectsChannelOk for every channel, while the second is assigned only inside a switch that covers Channel1 to Channel4. For any other ChannelEnum value the switch falls through without touching Bypassfct.

That leaves a combination nobody chooses: the bypass is enabled, but its address is whatever the DigitalOut block already carries. If the block is fresh, this is some initial value. If the block was used before for another channel, it is that channel's bypass function. The comment above the switch even states that the address stays unchanged, yet nothing there takes the enable flag into account.

A concrete case shows it. Take a block with Enablebypass true and Bypassfct equal to _ba_FunctionBypassCh2, and call SetDigitalOut on it with bypassAffectsChannelOk true and a channel outside the four. Under the present lines the block ends with Enablebypass true and Bypassfct still _ba_FunctionBypassCh2. A bypass of channel 2 now probably acts on an output that has nothing to do with channel 2.

With the new lines the same call leaves Enablebypass false. Bypassfct still holds the channel 2 address, but the output is no longer told to use it. For comparison, a call with Channel3 and true gives Enablebypass true and _ba_FunctionBypassCh3 both before and after, so the regular channels see no difference.

I considered writing a neutral address into Bypassfct instead. The code around here gives no address that means "no function", and picking a default value of BlockAddress would be a guess about what the device does with it. Switching the enable flag off uses a setting whose meaning is clear, so I leave the address alone and make it irrelevant.

Throwing for an unsupported channel is the other obvious candidate. It would turn a configuration that can be written today into a failure, and the user could do little about it. The output itself is perfectly usable without a bypass; only the claim that it has one is wrong. So quietly keeping the bypass off is the better fit.

CheckDigitalOut has to move along with this. It compares Enablebypass with bypassAffectsChannelOk for every channel, so a block written with the bypass off for an unsupported channel would be rejected with "DigitalOut.Enablebypass" whenever the flag passed in is true. The write side and the check side would then contradict each other, which is worse than the present state.

The check must also stay friendly to what is already stored. A profile saved earlier for such a channel can contain Enablebypass true, and today it passes when bypassAffectsChannelOk is true. If I simply demanded false, that profile would suddenly fail. So for a channel without a bypass function I accept the bypass being off in every case, and being on only when the flag asks for it.

That leaves exactly one failing combination for those channels: the block has the bypass on although bypassAffectsChannelOk is false. It throws today, naming "DigitalOut.Enablebypass", and it keeps doing so. The only outcome that changes is block false with flag true, which goes from an exception to acceptance. Such a profile does not get repaired by the check; it gets the bypass turned off the next time the block is written through SetDigitalOut.

For Channel1 to Channel4 the order of the comparisons matters, because the first mismatch decides which field the exception names. I keep Enablebypass before Bypassfct, so a block that is wrong in both still reports "DigitalOut.Enablebypass". The early return through ProfileHelper.checkInactive sits ahead of all this and is not affected.

Both methods now need the same question answered: does this channel have a bypass function, and which one? Today the mapping from channel to address is spelled out twice, and the check repeats the same throw four times. If I added the unsupported case separately to each switch, the two could drift apart again, which is precisely the kind of mismatch that would make a written profile fail its own check. One private lookup, TryGetBypassFunction, gives both sides the same answer. It returns false for anything outside the four and only then hands back a default address, which neither caller uses.

On reach: the view model creates six outputs of this class, numbered 1 to 6, and Dixon3DigitalOutModbusDataObject derives from it. The channel argument is probably the monitored channel and not the output number, so I do not tie the rule to the output number; the lookup looks only at the ChannelEnum value it receives. Whether the Modbus variant goes through SetDigitalOut still has to be checked, but if it does, it gets the same rule without further work.

Tests should pin the write side first. For each of Channel1 to Channel4, with the flag true and false, Enablebypass equals the flag and Bypassfct equals the matching address. For another channel, starting from a block with the bypass on and the channel 2 address, Enablebypass ends up false whatever the flag is.

On the check side, a block written by SetDigitalOut must pass CheckDigitalOut with the same arguments, for the four channels and for another one. Beyond that, an unsupported channel with block true and flag true must pass, standing for an older profile, and block true with flag false must throw naming "DigitalOut.Enablebypass". A Channel1 block that carries the channel 2 address must still throw naming "DigitalOut.Bypassfct". Those cases need checkInactive to return false, otherwise nothing is compared.

@@ -1,8 +1,10 @@
 /*
  * Extends the base digital-output data object with an alarm delay and with the bypass wiring for
  * this card. InitChangeDetector tracks the edited properties. SetDigitalOut writes fixed settings
- * and the channel's bypass function into a DigitalOut block. CheckDigitalOut throws a
- * ProfileConstandException naming the first field that differs from those settings. The alarm
+ * and the channel's bypass function into a DigitalOut block, and keeps the bypass off for a channel
+ * that has no bypass function. CheckDigitalOut throws a ProfileConstandException naming the first
+ * field that differs from those settings; for a channel without a bypass function it always accepts
+ * the bypass being off. The alarm
  * delay is held in InnerAlarmDelay, edited through the AlarmDelay getter-setter, validated against
  * 0 to 60 seconds only when the selected function uses it, and passed to the selected function
  * when the configuration container is written or read.
@@ -75,6 +77,10 @@
             return new Dixon3DigitalOutCOKObject(ChannelNo, AvailableDataSources, cjcViewModel);
         }
 
+        /// <summary>
+        /// Writes the settings of this output. The bypass is enabled only for a channel that has a
+        /// bypass function, even if bypassAffectsChannelOk is true.
+        /// </summary>
         protected override void SetDigitalOut(DigitalOut digitalOut, BlockAddress dataSource, CircuitMode circuitMode, bool bypassAffectsChannelOk, CommonDeviceInterface.Profile.ChannelEnum channel)
         {
             digitalOut.Datasource = dataSource;
@@ -82,27 +88,26 @@
             // Inverted output is always off for this card, and CheckDigitalOut expects false as
             // well.
             digitalOut.Enableinvertout = false;
-            digitalOut.Enablebypass = bypassAffectsChannelOk;
-
-            // Channel1 to Channel4 get the matching bypass function address from the digital-in
-            // view model; any other channel leaves Bypassfct unchanged.
-            switch (channel)
-            {
-                case ChannelEnum.Channel1:
-                    digitalOut.Bypassfct = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh1;
-                    break;
-                case ChannelEnum.Channel2:
-                    digitalOut.Bypassfct = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh2;
-                    break;
-                case ChannelEnum.Channel3:
-                    digitalOut.Bypassfct = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh3;
-                    break;
-                case ChannelEnum.Channel4:
-                    digitalOut.Bypassfct = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh4;
-                    break;
-            }
-        }
-
+
+            BlockAddress bypassFunction;
+            if (TryGetBypassFunction(channel, out bypassFunction))
+            {
+                digitalOut.Enablebypass = bypassAffectsChannelOk;
+                digitalOut.Bypassfct = bypassFunction;
+            }
+            else
+            {
+                // Bypassfct keeps its old address here, which may belong to another channel, so
+                // the bypass must not be enabled.
+                digitalOut.Enablebypass = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the block with what SetDigitalOut writes. For a channel without a bypass
+        /// function, an enabled bypass is still accepted if bypassAffectsChannelOk is true, because
+        /// profiles saved earlier can contain it.
+        /// </summary>
         protected override void CheckDigitalOut(DigitalOut digitalOut, BlockAddress dataSource, CircuitMode circuitMode, bool bypassAffectsChannelOk, ChannelEnum channel)
         {
             // If ProfileHelper.checkInactive returns true, no field is compared and nothing
@@ -124,37 +129,54 @@
             {
                 throw new ProfileConstandException("DigitalOut.Enableinvertout");
             }
-            if (digitalOut.Enablebypass != bypassAffectsChannelOk)
-            {
+
+            BlockAddress bypassFunction;
+            if (TryGetBypassFunction(channel, out bypassFunction))
+            {
+                if (digitalOut.Enablebypass != bypassAffectsChannelOk)
+                {
+                    throw new ProfileConstandException("DigitalOut.Enablebypass");
+                }
+                if (digitalOut.Bypassfct != bypassFunction)
+                {
+                    throw new ProfileConstandException("DigitalOut.Bypassfct");
+                }
+            }
+            else if (digitalOut.Enablebypass != false && !bypassAffectsChannelOk)
+            {
+                // SetDigitalOut writes false for such a channel, so only an enabled bypass that
+                // was never asked for is a mismatch. Bypassfct is not compared.
                 throw new ProfileConstandException("DigitalOut.Enablebypass");
             }
-            // As in SetDigitalOut, channels other than 1 to 4 skip the bypass function check.
+        }
+
+        /// <summary>
+        /// Looks up the bypass function address of a channel in the digital-in view model. Used by
+        /// both SetDigitalOut and CheckDigitalOut so that they agree on which channels have one.
+        /// </summary>
+        /// <returns>
+        /// True for Channel1 to Channel4; false for any other channel, in which case
+        /// bypassFunction holds no usable address.
+        /// </returns>
+        private static bool TryGetBypassFunction(ChannelEnum channel, out BlockAddress bypassFunction)
+        {
             switch (channel)
             {
                 case ChannelEnum.Channel1:
-                    if (digitalOut.Bypassfct != Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh1)
-                    {
-                        throw new ProfileConstandException("DigitalOut.Bypassfct");
-                    }
-                    break;
+                    bypassFunction = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh1;
+                    return true;
                 case ChannelEnum.Channel2:
-                    if (digitalOut.Bypassfct != Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh2)
-                    {
-                        throw new ProfileConstandException("DigitalOut.Bypassfct");
-                    }
-                    break;
+                    bypassFunction = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh2;
+                    return true;
                 case ChannelEnum.Channel3:
-                    if (digitalOut.Bypassfct != Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh3)
-                    {
-                        throw new ProfileConstandException("DigitalOut.Bypassfct");
-                    }
-                    break;
+                    bypassFunction = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh3;
+                    return true;
                 case ChannelEnum.Channel4:
-                    if (digitalOut.Bypassfct != Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh4)
-                    {
-                        throw new ProfileConstandException("DigitalOut.Bypassfct");
-                    }
-                    break;
+                    bypassFunction = Dixon3TempProcDigitalInViewModel._ba_FunctionBypassCh4;
+                    return true;
+                default:
+                    bypassFunction = default(BlockAddress);
+                    return false;
             }
         }
 
